GetHelp and getIcons, which fetch help and icon text for a subprogram, can only be called by blocking, with Begin/End callbacks, or through shared completion events. Callers want a single awaitable call for each, returning the string and surfacing failures as exceptions.

GetHelp and getIcons each take one subprogramID and return one string. Today there are three ways to call them. The blocking form stalls the caller inside Invoke. The Begin/End pair needs a callback that must remember to call EndGetHelp or EndgetIcons inside a try. The ...Async form reports through a handler that every call of that operation on the client shares, so matching a result to its request means juggling userState. The app fetches help through BeginGetHelp with a lambda that wraps EndGetHelp in a try, which shows how much ceremony a simple string fetch takes.

I want a Task-returning variant of both operations. I build it on the existing Begin/End pair with Task<string>.Factory.FromAsync, passing BeginGetHelp/EndGetHelp or BegingetIcons/EndgetIcons as method groups, the subprogramID as the single argument, and null as state. I prefer this to adapting the InvokeAsync event path. That path funnels every call through one handler field, so a per-call task would need a TaskCompletionSource keyed by userState, which is more code and easier to get wrong. FromAsync already gives the per-call pairing and moves any exception from End into the task. The names GetHelpAsync and getIconsAsync are taken, and the other partial file adds another getIconsAsync overload, so the new methods use the TaskAsync suffix. The file writes types fully qualified, so I do the same and need no new using.

Edge cases follow the End methods. A SOAP fault or transport error rethrown by EndGetHelp faults the task, and awaiting it throws. A nil return element still arrives as a null result through the same cast on index 0. The task supports no cancellation and does not touch GetHelpCompletedHandler, so existing event users and the Begin/End callers in the app behave as before. The header comment says "mostly" three styles, which stays true.

As an example, calling GetHelp with "12" today means either blocking or writing BeginGetHelp("12", ar => { try { help = EndGetHelp(ar); } ... }, null). With the new method the caller awaits GetHelpTaskAsync("12") and gets the same string EndGetHelp would return, or the same exception. A test should check that a successful call yields that string and that a fault surfaces from await.

@@ -879,6 +879,15 @@
 			return ((string)(results[0]));
 		}
 
+		/// <summary>
+		/// Task-based form of GetHelp built on BeginGetHelp and EndGetHelp. The task completes with
+		/// the returned string; a request failure faults the task instead of being thrown on the
+		/// calling thread.
+		/// </summary>
+		public System.Threading.Tasks.Task<string> GetHelpTaskAsync(string subprogramID) {
+			return System.Threading.Tasks.Task<string>.Factory.FromAsync(this.BeginGetHelp, this.EndGetHelp, subprogramID, null);
+		}
+
 		public void GetHelpAsync(string subprogramID) {
 			// Forwards with userState null.
 			this.GetHelpAsync(subprogramID, null);
@@ -930,5 +939,13 @@
 			// Forwards to the two-argument overload with a null userState.
 			this.getIconsAsync(subprogramID, null);
 		}
+
+		/// <summary>
+		/// Task-based form of getIcons built on BegingetIcons and EndgetIcons. The task completes
+		/// with the returned string; a request failure faults the task.
+		/// </summary>
+		public System.Threading.Tasks.Task<string> getIconsTaskAsync(string subprogramID) {
+			return System.Threading.Tasks.Task<string>.Factory.FromAsync(this.BegingetIcons, this.EndgetIcons, subprogramID, null);
+		}
 	}
 }
